An experiment node's check box shows only checked, unchecked or mixed, so a user with some snapshots picked cannot tell how many without expanding the node. Offer a bindable text on the node, such as "[2 of 3 Selected]", that is empty when nothing is checked. It must stay current as snapshots are ticked or unticked, including while the node remains mixed. Existing check behaviour stays as it is.

The node condenses its snapshots into one nullable bool, and null stands for every possible mix. One snapshot out of ten and nine out of ten therefore look the same. The information is already there, because each SnapshotNode carries its own IsChecked, but the node has no property that a view could bind to for the number.

Computing the text is the easy half; announcing it is where care is needed. SetIsChecked returns as soon as the incoming value equals m_isChecked. Take three snapshots with states true, true, false: the node is at null. If the second is unticked, the states become true, false, false, the common state is again null, and the present code leaves without raising anything. A count announced only next to the IsChecked notification would keep saying "[2 of 3 Selected]" when the right text is "[1 of 3 Selected]". So the equal-value path has to raise the new property as well, before it returns.

I limit that extra notification to calls with updateChildren false, which is how a recomputed state arrives after a snapshot changes. When someone assigns the node the value it already has, no snapshot is touched, so there is nothing to announce. On the ordinary path I raise the count last, after the loop over the snapshots, so that a bound view reads the new states. Setting the example node to true then gives "[3 of 3 Selected]", and setting it to false gives an empty string. I considered keeping a running counter in a field, but it would have to follow both directions of update and could drift; counting on read is cheap for a list of snapshots and cannot disagree with them.

Comparing the snapshot's IsChecked with true counts only definite ticks. A node with no snapshots yields zero and so an empty string, even if its own box is ticked. The selection action still runs only when the node's state really changes, and still before the snapshots are updated, so a handler that reads the new text from inside that action sees the old count. The tree helper supplies such an action when it builds these nodes, and since it knows nothing of the new property, it is unaffected. The summary above SetIsChecked says that an equal value returns at once, which needs a qualification now.

A test should listen to PropertyChanged and cover the mixed-to-mixed step above: the count is announced, IsChecked is not, and the text reads "[1 of 3 Selected]". It should also check the text after ticking and clearing the whole node, and that reassigning the same value to the node raises nothing. Some view still has to bind to the property before users see it; that is separate work, and the tree's template is probably the right place.

@@ -96,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many of the snapshots are checked, for example "[2 of 3 Selected]"; returns an
+        /// empty string when none is checked.
+        /// </summary>
+        public string CheckedSnapshotCount
+        {
+            get
+            {
+                int checkedCount = m_snapshotItems.Count(item => item.IsChecked == true);
+                if (checkedCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("[{0} of {1} Selected]", checkedCount, m_snapshotItems.Count);
+            }
+        }
+
         public string Name
         {
             get
@@ -120,14 +138,23 @@
         public ICollectionView Items { get; set; }
 
         /// <summary>
-        /// An equal value returns at once, which also stops repeated callbacks. The selection
-        /// action runs before the snapshots are updated and before IsChecked is raised, and a null
-        /// (mixed) state is never pushed down to the snapshots.
+        /// An equal value leaves the state alone, which also stops repeated callbacks; at most
+        /// CheckedSnapshotCount is raised for it. The selection action runs before the snapshots
+        /// are updated and before IsChecked is raised, and a null (mixed) state is never pushed
+        /// down to the snapshots.
         /// </summary>
         private void SetIsChecked(bool? value, bool updateChildren)
         {
             if (value == m_isChecked)
+            {
+                // A snapshot can change while the node stays mixed, so the count may be different
+                // even though the common state is not.
+                if (!updateChildren)
+                {
+                    RaisePropertyChanged(() => CheckedSnapshotCount);
+                }
                 return;
+            }
 
             m_isChecked = value;
 
@@ -143,6 +170,7 @@
             }
 
             RaisePropertyChanged(() => IsChecked);
+            RaisePropertyChanged(() => CheckedSnapshotCount);
         }         
 
         /// <summary>
